In a cutscene, a press that arrives while the camera is still moving to a shot abandons that move and goes on to the next one, so an impatient player can miss shots completely. Scene authors need a per-cutscene option, off by default, under which such a press takes the camera straight to the end of the current move, and a later press moves on. With the option on, a press landing just after a move ends should not skip the shot either, and the skip pointer must still appear. Moves that ignore input keep ignoring it, and existing cutscenes play as they do now.

Next has only one test between a press and the next shot: if _canSkip is false it returns, otherwise it goes on to stop whatever move is running. The header describes the result, one shot per Next, with Next run on Start and on each Fire1 press. Nothing there asks whether the current shot has been reached yet, so a press made to hurry a slow move has the same effect as one made after looking at the finished shot.

TeleportCamera shows the cost most clearly. It waits for move.delay and only then copies the marker's position, rotation and field of view onto the camera. Take a shot with a delay of 2 seconds and ignoreInput false, and a press at 0.5 seconds. _canSkip is true, so the coroutine is stopped while it waits, the copy never happens, and the player never sees that shot. MoveCamera also begins with a delay, so a press there can lose a shot the same way.

The existing ignoreInput setting is not an answer. It makes _canSkip false for the whole move, so the press does nothing and the player has to sit through it. What is missing is the middle course, where the press is accepted but used on the move in progress. I want that as a choice for each cutscene, because some scenes may well rely on quick presses racing through the shots.

So I add a public bool, finishMoveOnPress, false by default. A scene saved without the field gets the default, and with it false the new branch in Next is never entered. The branch sits after the _canSkip check, which keeps ignoreInput in charge: a move that refuses presses still refuses them whether or not the option is set.

With the option on and _movingCamera true, Next calls FinishMoveNow and returns. In the example above, the press at 0.5 seconds now stops the waiting coroutine, puts the camera on the marker's position, rotation and field of view, and runs CameraMoveFinish. The shot appears at once instead of at 2 seconds, its marker is activated, and the next shot waits for another press.

Stopping the coroutines first matters. CameraMoveFinish calls Activate on the marker and schedules the skip pointer, and it should run once per move. If the old coroutine stayed alive, it would come out of its delay later and, unless the player had moved on by then, finish the same move again, which would activate the same marker a second time.

I consider having the coroutines poll a flag and cut themselves short instead. That would mean replacing each WaitForSeconds with a loop that checks the flag every frame, which touches the timing of every cutscene, including those that never use the option. Ending the move from outside leaves the waits alone and keeps the new behaviour in one method.

Ending it from outside does require knowing which move is running and what its end looks like. The three kinds are not alike: LerpCamera does no movement of its own, and its comment says that Update afterwards brings the cutscene camera to the marker's position only. If FinishMoveNow always copied rotation and field of view, a hurried LerpCamera shot would look different from one left to run. BeginMove therefore records the move along with a flag, false for LerpCamera and true for the other two.

BeginMove also takes over the _canSkip assignment that each coroutine makes at its start, so the three share a single opening step. Unity runs a coroutine up to its first yield inside StartCoroutine, and BeginMove comes before that yield, so the record is in place before any later press can arrive. The three copy lines in TeleportCamera become FrameShot, which FinishMoveNow uses too, so a hurried teleport and a full one cannot drift apart. That a full MoveCamera ends on the same pose still has to be checked against its loop.

There is a second way to lose a shot, and the option would feel broken without covering it. Suppose a move ends by itself when Time.time is 10.0 and the player, trying to hurry it, presses at 10.1. _movingCamera is already false, so the press would start the next shot after the player had seen this one for a tenth of a second. CameraMoveFinish now stores _moveEndTime, and Next drops a press while the time since then is below pressHoldOff, 0.25 by default. The press at 10.1 is dropped and one at 10.5 goes through.

The same window covers a double tap during a move: the first tap finishes the move, the second falls inside the window and is dropped. Dropped presses do not restart the window, because only CameraMoveFinish writes _moveEndTime, so frantic tapping cannot hold a shot for ever. An author who wants no window can set pressHoldOff to 0, since the elapsed time is then never below it.

Dropping a press has a side effect that needs handling. The header says CameraMoveFinish shows the skip pointer after a second, and the comment in Next's path says Next can hide it first. If a dropped press hid the pending pointer and simply returned, nothing would bring the pointer back for that shot. Next therefore schedules ShowSkip again before returning, which in the example puts the pointer at 11.1 instead of 11.0. A press that finishes a move needs nothing extra, as CameraMoveFinish does the scheduling.

The first shot is the other trap. Start also goes through Next, and if _moveEndTime began at 0, a cutscene starting within the first quarter second of the game would have its opening call dropped and would sit still until a press. Starting the field at float.NegativeInfinity makes the elapsed time infinite until a move has really ended. Outside this class, what I know of the program reads CutscenePlayer.isPlaying and constructs CameraMoveOption with four arguments, and neither is affected.

A test should pin down, with the option off, that a press during a delayed teleport still goes to the next shot. With it on, the same press should leave the camera on the current marker and activate it exactly once, a press inside the window should change no shot yet still let the pointer appear, and a later one should advance. It should also cover a move with ignoreInput, a LerpCamera move whose rotation must stay untouched, and a press during the last shot's move, which should finish that move before the cutscene can end.

@@ -1,6 +1,9 @@
 /*
  * Plays a cutscene as a list of camera shots, one per Next, which runs on Start and on each Fire1
- * press. LoadCutscene loads a scene additively, at most once per name since the static list
+ * press. With finishMoveOnPress set, a Next during a move ends that move on its own shot instead,
+ * and a Next that comes just after a move has ended is dropped.
+ *
+ * LoadCutscene loads a scene additively, at most once per name since the static list
  * persists, and pauses the game. Each shot's move coroutine is chosen by its CameraMoveType name
  * and ends in CameraMoveFinish. That re-enables skipping, shows the skip pointer after a second
  * and starts the shot's idle animation. EndCutscene unpauses, destroys the content, moves to map
@@ -33,6 +36,17 @@
 	public Camera cutscenecamera;
 	
 	/// <summary>
+	/// When set, a press during a move ends that move on its own shot, and a later press starts the
+	/// next shot. When clear, a press during a move starts the next shot at once.
+	/// </summary>
+	public bool finishMoveOnPress = false;
+	/// <summary>
+	/// Seconds after the end of a move in which a press is dropped, so that a press meant to hurry
+	/// the move does not skip its shot. Used only when finishMoveOnPress is set.
+	/// </summary>
+	public float pressHoldOff = 0.25f;
+	
+	/// <summary>
 	/// Index of the next shot to start; the shot on screen is _nextCamera - 1.
 	/// </summary>
 	private int _nextCamera;
@@ -41,6 +55,20 @@
 	/// False while a move with ignoreInput runs, and for good once EndCutscene has run.
 	/// </summary>
 	private bool _canSkip = true;
+	/// <summary>
+	/// The move last begun; it is still running while _movingCamera is true.
+	/// </summary>
+	private CameraMoveOption _currentMove;
+	/// <summary>
+	/// True when the current move ends with the camera on the marker's position, rotation and field
+	/// of view. False for LerpCamera, which sets none of them itself.
+	/// </summary>
+	private bool _moveFramesShot;
+	/// <summary>
+	/// Time.time at the end of the last move. Starts infinitely far back, so that the Next called
+	/// by Start is never dropped.
+	/// </summary>
+	private float _moveEndTime = float.NegativeInfinity;
 	
 	public static bool isPlaying;
 	
@@ -123,6 +151,23 @@
 		HideSkip();
 		
 		if (!_canSkip) return;
+		
+		if (finishMoveOnPress)
+		{
+			if (_movingCamera)
+			{
+				FinishMoveNow();
+				return;
+			}
+			
+			if (Time.time - _moveEndTime < pressHoldOff)
+			{
+				// HideSkip has cancelled the pending skip pointer, and no move is left to bring it
+				// back for this shot.
+				Invoke ("ShowSkip", 1f);
+				return;
+			}
+		}
 		
 		// Stops any move still running on this player; the previous shot's idle animation is
 		// stopped separately by Deactivate.
@@ -160,30 +205,61 @@
 
 	void CameraMoveFinish(CameraMoveOption move)
 	{
-		// The skip pointer appears one second after a move ends, unless Next hides it first.
+		// The skip pointer appears one second after a move ends, unless Next hides it or puts it
+		// off first.
 		Invoke ("ShowSkip", 1f);
 		_canSkip = true;
 		_movingCamera = false;
+		_moveEndTime = Time.time;
 		
 		move.nextCamera.Activate();
 	}
 
-	IEnumerator TeleportCamera(CameraMoveOption move)
-	{
+	/// <summary>
+	/// First step of every move coroutine. Records the move so that FinishMoveNow can end it.
+	/// </summary>
+	void BeginMove(CameraMoveOption move, bool framesShot)
+	{
+		_currentMove = move;
+		_moveFramesShot = framesShot;
 		// With ignoreInput set, Next does nothing until this move finishes.
 		_canSkip = !move.ignoreInput;
+	}
+
+	/// <summary>
+	/// Ends the running move early, with the camera where the whole move would have left it.
+	/// </summary>
+	void FinishMoveNow()
+	{
+		// Otherwise the move's coroutine would reach CameraMoveFinish a second time.
+		StopAllCoroutines();
+		
+		if (_moveFramesShot)
+			FrameShot(_currentMove.nextCamera);
+		
+		CameraMoveFinish(_currentMove);
+	}
+
+	void FrameShot(CutsceneCamera shot)
+	{
+		camera.transform.position = shot.transform.position;
+		camera.transform.rotation = shot.transform.rotation;
+		camera.fieldOfView = shot.camera.fieldOfView;
+	}
+
+	IEnumerator TeleportCamera(CameraMoveOption move)
+	{
+		BeginMove(move, true);
 		yield return new WaitForSeconds(move.delay);
 		
-		camera.transform.position = move.nextCamera.transform.position;
-		camera.transform.rotation = move.nextCamera.transform.rotation;
-		camera.fieldOfView = move.nextCamera.camera.fieldOfView;
+		FrameShot(move.nextCamera);
 		
 		CameraMoveFinish(move);
 	}
 
 	IEnumerator LerpCamera(CameraMoveOption move)
 	{
-		_canSkip = !move.ignoreInput;
+		BeginMove(move, false);
 		yield return new WaitForSeconds(move.delay);
 		// No movement happens here; after it finishes, Update moves the cutscene camera to the
 		// marker's position only.
@@ -192,7 +268,7 @@
 
 	IEnumerator MoveCamera(CameraMoveOption move)
 	{
-		_canSkip = !move.ignoreInput;
+		BeginMove(move, true);
 		yield return new WaitForSeconds(move.delay);
 		
 		float t = 0;
